A test can ask our simulated site request for the POST verb, but the request never carries anything: there is no form, no content type and no way to send a header such as Cookie or X-Requested-With. Page code that reads posted fields or request headers therefore can't be exercised. Let a test supply form fields and request headers, after the query and verb, and have ASP.NET see them as it would from a browser, including repeated fields, non-ASCII text and a matching content type and length. Requests made with only a query and verb must keep working as they do.

The request class takes a query and a verb, and GetHttpVerbName hands the verb back to ASP.NET. That is all it says about the incoming side. Of the other overrides beside it, SendKnownResponseHeader and SendUnknownResponseHeader concern what goes out, and MapPath turns a virtual path into one in the site's folder. So a test that writes new 网页请求("", "POST") gets a request that calls itself a POST and is otherwise as bare as a GET. The verb parameter promises more than it delivers.

The cause sits in the worker request contract. ASP.NET doesn't take a form from anywhere but the worker request: it asks for the content type and length through GetKnownRequestHeader, for the bytes through GetPreloadedEntityBody, and for other headers through the two unknown-header methods. The class leaves all of these at their inherited answers, which are null or false. Request.Form is then empty and Request.Headers has nothing in it, whatever the test intends.

One way round this is to fill the collections on the HttpContext after it exists, but Request.Form and Request.Headers are read-only to ordinary code, and reflection would bypass the very parsing that makes this fixture worth having. Another is to substitute a hand-made HttpContextBase, which would not serve code that reads HttpContext.Current, and the constructor sets that deliberately. Answering at the worker request level fits what the class already does for the verb and the response headers, and the platform's own parser then does the decoding.

For the caller's side I want NameValueCollection for both form and headers. It permits the same name twice, which forms use for checkbox groups, and its lookup ignores case, which is right for header names. A dictionary would lose the first property. The values arrive through a further constructor taking query, verb, form and optional headers. The two-argument constructor keeps its signature and defaults, and passes null for both, so a call with no arguments, one or two still binds to it. The private constructor gains the same two parameters ahead of the writer.

The form has to become bytes the way a browser sends them. Each name and value goes through HttpUtility.UrlEncode, which uses UTF-8 and yields plain ASCII, so ASCII is enough to turn the joined string into bytes. Take a form with title set to "a b&c". Today there is no constructor that accepts it, and a POST made with the query and verb alone reports a null content type and no body. With the change the body is title=a+b%26c, the Content-Length header is 13, and the parser should give back "a b&c" for title, with the ampersand not mistaken for a separator.

A second example is a field id added twice, with 1 and then 2. Indexing the collection would give the joined text "1,2", which is one field with a comma in it and not what a browser posts. Going through GetValues gives the body id=1&id=2, and Request.Form.GetValues("id") can then return two entries. A field added with a null value is a small trap, because GetValues returns null for it. I send it as an empty field, the way an unfilled text box is posted, so it doesn't fail or vanish.

Content-Type and Content-Length belong to the form. When a form is given I set both after copying the caller's headers, so a length or type supplied by mistake can't disagree with the bytes. This does mean the form is always url-encoded. Multipart uploads and JSON bodies stay out of reach, and I think that is acceptable until a test needs them. When the form is null, the caller's headers go through untouched. The headers are copied into a private collection, so setting those two never alters the collection the test passed in.

ASP.NET separates known headers from unknown ones. For a known one it passes an index, which GetKnownRequestHeaderName turns into the name to look up. The full list of unknown headers must leave the known ones out, or Cookie would turn up twice in Request.Headers, so I filter on GetKnownRequestHeaderIndex being negative. X-Requested-With is in that second group, and it is what MVC looks at to recognise an Ajax request.

Order in the constructor matters. The HttpContext is created over this very object, so the headers and body have to be in place before that line, not after it. For a request without a form, GetPreloadedEntityBody still answers null and IsEntireEntityBodyIsPreloaded still answers false, as the inherited methods do. An empty form is different from none: it gives a zero-length body and a Content-Length of 0.

Tests for this should pin the round trip through Request.Form for a value with a space and an ampersand, for Chinese text, and for a repeated name. They should also check that Cookie and X-Requested-With each appear once in Request.Headers, and that a caller's own Content-Length loses to the real one when a form is sent. A request built from query and verb only should still show an empty form. The class summary also needs a sentence on what a request can now carry.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -12,7 +14,8 @@
     /// <summary>
     /// A request to the site as ASP.NET makes one: an HttpContext over a worker request whose
     /// response body goes to a StringWriter and whose headers are kept. The site's folder is a
-    /// temporary one with Content/File/Word in it.
+    /// temporary one with Content/File/Word in it. The request can carry a form and headers of
+    /// its own, which ASP.NET reads as it reads those of a browser.
     /// </summary>
     internal sealed class 网页请求 : SimpleWorkerRequest
     {
@@ -20,6 +23,8 @@
 
         private readonly string _verb;
         private readonly StringWriter _body;
+        private readonly NameValueCollection _requestHeaders = new NameValueCollection();
+        private readonly byte[] _requestBody;
         internal readonly List<string> 响应头 = new List<string>();
         internal readonly HttpContext Context;
 
@@ -30,19 +35,56 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
-        internal 网页请求(string query = "", string verb = "GET") : this(query, verb, new StringWriter())
+        internal 网页请求(string query = "", string verb = "GET") : this(query, verb, null, null, new StringWriter())
         {
         }
 
-        private 网页请求(string query, string verb, StringWriter body) : base("/", 网站目录, "Home/Index", query, body)
+        /// <summary>
+        /// A request with a url-encoded form, headers, or both; either may be null. A form brings
+        /// its own Content-Type and Content-Length, which replace any among the headers.
+        /// </summary>
+        internal 网页请求(string query, string verb, NameValueCollection form, NameValueCollection headers = null)
+            : this(query, verb, form, headers, new StringWriter())
+        {
+        }
+
+        private 网页请求(string query, string verb, NameValueCollection form, NameValueCollection headers, StringWriter body)
+            : base("/", 网站目录, "Home/Index", query, body)
         {
             _verb = verb;
             _body = body;
+            if (headers != null)
+            {
+                _requestHeaders.Add(headers);
+            }
+            if (form != null)
+            {
+                _requestBody = Encoding.ASCII.GetBytes(编码表单(form));
+                _requestHeaders["Content-Type"] = "application/x-www-form-urlencoded";
+                _requestHeaders["Content-Length"] = _requestBody.Length.ToString();
+            }
+            // The context reads from this object, so the headers and body are set before it.
             Context = new HttpContext(this);
             HttpContext.Current = Context;
         }
 
         public override string GetHttpVerbName() { return _verb; }
+        public override string GetKnownRequestHeader(int index) { return _requestHeaders[GetKnownRequestHeaderName(index)]; }
+        public override string GetUnknownRequestHeader(string name) { return _requestHeaders[name]; }
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> unknown = new List<string[]>();
+            foreach (string name in _requestHeaders)
+            {
+                if (GetKnownRequestHeaderIndex(name) < 0)
+                {
+                    unknown.Add(new[] { name, _requestHeaders[name] });
+                }
+            }
+            return unknown.ToArray();
+        }
+        public override byte[] GetPreloadedEntityBody() { return _requestBody; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return _requestBody != null; }
         public override string MapPath(string virtualPath) { return 网站目录 + virtualPath.TrimStart('/'); }
         public override void SendKnownResponseHeader(int index, string value) { 响应头.Add(GetKnownResponseHeaderName(index) + ": " + value); }
         public override void SendUnknownResponseHeader(string name, string value) { 响应头.Add(name + ": " + value); }
@@ -73,6 +115,20 @@
             get { return new ControllerContext(new HttpContextWrapper(Context), new RouteData(), new 控制器()); }
         }
 
+        /// <summary>The form as a browser posts it: a repeated name is sent once for each value.</summary>
+        private static string 编码表单(NameValueCollection form)
+        {
+            List<string> fields = new List<string>();
+            foreach (string name in form)
+            {
+                foreach (string value in form.GetValues(name) ?? new[] { "" })
+                {
+                    fields.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return string.Join("&", fields);
+        }
+
         private sealed class 控制器 : Controller
         {
         }
